A caller steering a sprite along a planned route can ask only for the next waypoint, not how much walking is left. Anything that depends on that, such as slowing down before arrival or comparing two approaches, has to guess. Offer the length still ahead as a single number, covering explicit lists, the agent's own corners and a queued list, through a public getRemainingDistance on the agent.

The class hands out its route one point at a time. Callers read getNextPosition, walk there and call moveOn, and the points come either from m_path or from the agent's own path corners, with a list in m_nextPath possibly waiting behind the corners. Nothing adds these pieces up. A caller can measure the distance to the next waypoint, but on a route with several bends that says little about how far the sprite still has to go.

NavMeshAgent has a remainingDistance of its own, and it is the tempting shortcut. It knows only the path the agent itself planned, though, so it would miss an explicit list entirely and would stop at the first point of a queued one. It also ignores m_currentDestIndex, which is what the class uses to record progress. Measuring from the same fields that drive the waypoints keeps the answer in line with what the caller will actually walk. A separate method is also safer than changing an existing signature, because the class implements IFightAgent and an altered parameter list might no longer match it. SPlayerSprite holds the concrete SGameAgent type, so it can reach the new method without touching the interface.

Take an agent at (0,0,0) with the list (0,0,0), (3,0,0), (3,0,4), the index at 1 and the final target at (3,0,4). Today the caller gets (3,0,0) as the next point and can work out only 3. The new method adds 3 and 4, then a last leg of zero, and returns 7. With corners (0,0,0), (2,0,0), a queued list (2,0,0), (5,0,0) and a final target of (5,0,4), it returns 2 plus 3 plus 4, which is 9. The queued list is counted from index 1 because its first entry is the point the corners already lead to.

Some states need a deliberate answer. Without an agent, after the move has ended, or while the index is still 0 because no route has been started, the result is zero; otherwise an idle agent would report its distance to the world origin. When the index lies beyond the corners but the move is not over, the plan is probably still being computed, so the straight line to m_destination stands in for it. After a list is used up, moveOn plans afresh to m_nextDestination, and that route does not exist yet. I count that leg as a straight line, so the figure can fall short of the real way, and the comment says so.

A test should pin down both examples, the drop from 7 to 4 once the sprite stands on (3,0,0) and moveOn has run, and zero both before any destination is set and after the end. It should also check that asking for the distance leaves the index and the next waypoint alone, since the method only reads the fields. The description at the top of the file names the ways to read waypoints, so it should mention this one as well.

@@ -2,7 +2,8 @@
  * Wraps a Unity NavMeshAgent, kept on its own GameObject, so that a player sprite can plan paths
  * and detect off-mesh links. The agent's speed, acceleration and angular speed are zero, so it
  * does not move itself; callers drive it with warpPosition, move and updatePosition, and read
- * waypoints through getNextPosition and moveOn. Waypoints come either from an explicit list
+ * waypoints through getNextPosition and moveOn, while getRemainingDistance tells how much of the
+ * way is still ahead. Waypoints come either from an explicit list
  * (m_path) or from the agent's own path corners, and setDestination can queue a list in m_nextPath
  * for moveOn to switch to once the corners run out. Off-mesh links are found by getOffLink, marked
  * by activeCurrentOffLink and finished by completeCurrentOffLink. Until initGameAgent creates the
@@ -522,6 +523,51 @@
         }
 
         /// <summary>
+        /// Length from the agent through the waypoints still ahead, including a queued list. The leg
+        /// after a list is a straight line to m_nextDestination, so the result can fall short of the
+        /// real way. Zero without an agent, before any route is set and once the move has ended.
+        /// </summary>
+        public float getRemainingDistance()
+        {
+            if (m_agent == null || m_isMoveEnd || m_currentDestIndex <= 0)
+            {
+                return 0.0f;
+            }
+            float distance = 0.0f;
+            Vector3 position = m_agent.transform.position;
+            List<Vector3> points = m_path;
+            int index = m_currentDestIndex;
+            if (points == null)
+            {
+                Vector3[] corners = m_agent.path.corners;
+                if (index >= corners.Length)
+                {
+                    // No corner to head for, so use m_destination as getNextPosition does.
+                    corners = new Vector3[] { m_destination };
+                    index = 0;
+                }
+                for (; index < corners.Length; index++)
+                {
+                    distance += Vector3.Distance(position, corners[index]);
+                    position = corners[index];
+                }
+                // Entry 0 of the queued list is where the corners lead.
+                points = m_nextPath;
+                index = 1;
+            }
+            if (points != null)
+            {
+                for (; index < points.Count; index++)
+                {
+                    distance += Vector3.Distance(position, points[index]);
+                    position = points[index];
+                }
+                distance += Vector3.Distance(position, m_nextDestination);
+            }
+            return distance;
+        }
+
+        /// <summary>
         /// The index is advanced before anything else, and a link crossing in progress is completed
         /// first. In list mode, using up the list calls setDestination with m_nextDestination,
         /// which clears m_path and plans to the final target. In corner mode with four corners, the
